The prompt icons only change when a controller is connected or disconnected, or when the panel is first set up. Once a pad is plugged in its icons stay on screen, even if the player puts the pad down and uses the keyboard and mouse, and the reverse is also true. Menus then show the wrong buttons. I want an option that makes the prompts follow whichever device the player last used, switching between keyboard and mouse and pad sets as they go. Scenes that don't turn it on should behave exactly as they do today.

Today the swapper decides which prompt set to show in three situations only: setup (run from OnEnable, with Start as a fallback), a controller connecting, and a controller disconnecting or about to disconnect. Setup reads `player.controllers.GetLastActiveController()` into `activeController` and then throws that value away. If `joystickCount > 0` it takes `Joysticks[0]` and maps it, and otherwise it shows the keyboard set. The comment there says it outright: a connected pad always beats the keyboard. After that, nothing looks at the player's input again. Nothing runs per frame and nothing reacts to input.

Take a player on a desktop build with an Xbox pad plugged in who picks up the mouse to click through the menu. Setup chose `Joysticks[0]`, and its hardware GUID matches one of the two Xbox literals in `ActiveControllerMapping`. So `XboxController` is active and `KeyboardAndMouse` is inactive, and that is how it stays for as long as the pad stays connected. The main menu and level select toggle the back and tutorial children inside these sets, but they never change which set is visible. So they can't repair it either.

I'll add a public bool, `followLastActiveController`, which an inspector can set per scene. It defaults to false. With it off, nothing new runs and every existing path chooses sets exactly as before. That matters because the connect handler's comment promises that a newly connected controller takes over at once, and some scenes may depend on that.

With the option on, a new `Update` polls `GetLastActiveController()`, which the file already calls during setup. I considered hooking a Rewired callback for active controller changes instead. But polling uses only a call the file already makes in the same way, and one reference comparison per frame is cheap.

The important question is what the poll compares against. The obvious choice is `activeController`, but that fights the event paths. When a pad connects, the handler maps `args.controller`, while the player's last active controller is still the keyboard they were using. Comparing against the shown device would flip the prompts back to the keyboard on the very next frame, which breaks the connect handler's promise. The same clash comes up at setup, where the pad is chosen over a keyboard that may be the last active device.

So I'll keep a separate private field, `lastPolledController`. It holds the last active controller value that has already been accounted for, and `Update` only acts when `GetLastActiveController()` returns something different from it. Each event-driven choice then stands until the player actually uses a different device.

Setup seeds the field from the same `GetLastActiveController()` result it already fetches. I'll make that assignment in both the OnEnable and Start bodies so the two stay identical, as the existing comment says they share one body. In practice OnEnable does the work because the `player == null` check lets only the first one through.

Disconnection needs the same care. After a pad is removed, Rewired's last active controller probably no longer points at it, so the value changes without any new input from the player. Without a fix, `Update` would override whatever `Joysticks[0]`-or-keyboard choice the disconnect handler just made. Both disconnect handlers will therefore finish by setting `lastPolledController` to the current `GetLastActiveController()`.

In the pre-disconnect handler the leaving pad may still be the value it records. The disconnect handler then records again afterwards, just as it already picks the prompt set again.

When the poll does see a change, the device type decides what happens. A `ControllerType.Joystick` becomes `activeController` and goes through `ActiveControllerMapping`, so it gets the same Xbox, PS4, Switch or default choice the event paths give it. `ControllerType.Keyboard` and `ControllerType.Mouse` both show the keyboard and mouse set, since there is one set for both. Any other type, such as a custom controller, leaves the prompts alone. Feeding it to `ActiveControllerMapping` would land in the default branch and show pad icons for something that isn't a pad.

A null result, meaning no input yet, also returns early without recording anything. `Update` also returns early when `player` is still null or when any of the five sets is unassigned. That is the same unassigned-set guard the connect and disconnect handlers use, so a half-configured scene logs nothing new and switches nothing.

The keyboard branch repeats a six-line block in four places: Start, OnEnable and both disconnect handlers. That block sets `activeController` to `player.controllers.Keyboard`, enables `KeyboardAndMouse` and disables the other four sets. `Update` needs the same block, which would make five copies. I'll move it into one private helper, `ShowKeyboardAndMouse`, and call it from all five places. It performs the same assignment and the same `SetActive` calls in the same order, so existing behaviour doesn't change, and the keyboard rule can no longer drift out of step between paths.

Now the example from before, with the option on. Setup runs before any input, so `GetLastActiveController()` may be null. The pad is mapped and `lastPolledController` is null. The player moves the mouse, the last active controller becomes the mouse, that differs from null, and the next `Update` shows `KeyboardAndMouse` and hides `XboxController`. When they touch a stick again, the last active controller becomes the joystick. The GUID check picks the Xbox set again and the prompts switch back. With the option off, the same sequence leaves the Xbox set showing the whole time, exactly as now.

One limitation remains. Suppose setup records the keyboard as last active while a pad is connected. The pad wins and its prompts show. If the player keeps using the keyboard, the last active value never changes, so the prompts stay on the pad until the player uses the mouse, or touches the pad and then a key. I accept that. It comes from treating each explicit choice as settled until a real device change is seen, and it is the price of not undoing the connect handler's takeover every frame.

Nothing that callers use changes. `EnableDisableBackButtons`, `EnableDisableAcceptButtons` and `EnableDisableTutorialButtons` keep their signatures and still act on all five sets, so the menu and level select code compiles and behaves as before. The public `player` field keeps its name. Because the new `Update` only switches whole sets, a child that a caller has hidden stays hidden after a switch.

A test should pin down several things. With the flag off, a change in the last active controller changes nothing. With it on, switching from a joystick to the mouse or keyboard shows only the keyboard set, and switching back maps the joystick through the GUID check. A connect leaves the new pad's prompts in place on the following frame. A disconnect that leaves another pad connected keeps `Joysticks[0]` mapped rather than falling to the keyboard. Null results and custom controllers leave the current set untouched.

@@ -28,6 +28,15 @@
     private Controller activeController;
     public Player player;
 
+    // When set, the prompts also follow whichever device the player last used, so a player with
+    // a pad plugged in who picks up the keyboard or mouse sees keyboard prompts, and vice versa.
+    // Off by default, which keeps the prompts tied to setup, connect and disconnect only.
+    public bool followLastActiveController = false;
+
+    // The last active controller already accounted for. Update only switches the prompts when
+    // this changes, so a choice made at setup or on connect stands until another device is used.
+    private Controller lastPolledController;
+
     void Awake()
     {
 
@@ -48,6 +57,7 @@
             // Get the Player object from the input manager by id.
             player = ReInput.players.GetPlayer(0);
             activeController = player.controllers.GetLastActiveController();
+            lastPolledController = activeController;
 
             // Unity's null check on each GameObject. If any set is unassigned, setup is skipped
             // and no set is switched on.
@@ -56,20 +66,14 @@
                 if (player.controllers.joystickCount > 0)
                 {
                     // The first joystick wins over the last active controller fetched just above,
-                    // so a connected pad always beats the keyboard.
+                    // so a connected pad beats the keyboard at setup. With followLastActiveController
+                    // set, Update hands the prompts over once the player uses another device.
                     activeController = player.controllers.Joysticks[0];
                     ActiveControllerMapping(activeController);
                 }
                 else
                 {
-                    activeController = player.controllers.Keyboard;
-
-                    //Default to keyboard controls
-                    KeyboardAndMouse.SetActive(true);
-                    XboxController.SetActive(false);
-                    PlaystationController.SetActive(false);
-                    SwitchController.SetActive(false);
-                    DefaultController.SetActive(false);
+                    ShowKeyboardAndMouse();
                 }
             }
             else
@@ -101,15 +105,12 @@
         }
         else
         {
-            activeController = player.controllers.Keyboard;
-
-            //Default to keyboard controls
-            KeyboardAndMouse.SetActive(true);
-            XboxController.SetActive(false);
-            PlaystationController.SetActive(false);
-            SwitchController.SetActive(false);
-            DefaultController.SetActive(false);
-        }
+            ShowKeyboardAndMouse();
+        }
+
+        // Treat the current last active controller as handled, so Update does not undo this
+        // choice on the next frame just because the removed pad dropped out of that slot.
+        lastPolledController = player.controllers.GetLastActiveController();
     }
 
     void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
@@ -126,15 +127,11 @@
         }
         else
         {
-            activeController = player.controllers.Keyboard;
-
-            //Default to keyboard controls
-            KeyboardAndMouse.SetActive(true);
-            XboxController.SetActive(false);
-            PlaystationController.SetActive(false);
-            SwitchController.SetActive(false);
-            DefaultController.SetActive(false);
-        }
+            ShowKeyboardAndMouse();
+        }
+
+        // May still record the leaving pad; the disconnect handler records again afterwards.
+        lastPolledController = player.controllers.GetLastActiveController();
     }
 
     void OnDestroy()
@@ -152,6 +149,7 @@
             // Get the Player object from the input manager by id.
             player = ReInput.players.GetPlayer(0);
             activeController = player.controllers.GetLastActiveController();
+            lastPolledController = activeController;
 
             if (XboxController && PlaystationController && SwitchController && KeyboardAndMouse && DefaultController)
             {
@@ -162,14 +160,7 @@
                 }
                 else
                 {
-                    activeController = player.controllers.Keyboard;
-
-                    //Default to keyboard controls
-                    KeyboardAndMouse.SetActive(true);
-                    XboxController.SetActive(false);
-                    PlaystationController.SetActive(false);
-                    SwitchController.SetActive(false);
-                    DefaultController.SetActive(false);
+                    ShowKeyboardAndMouse();
                 }
             }
             else
@@ -177,6 +168,45 @@
                 Debug.Log("No controller or key images");
             }
         }
+    }
+
+    void Update()
+    {
+        // Only follows the player's device once setup has run and every set is assigned, as in
+        // the connect and disconnect handlers.
+        if (!followLastActiveController || player == null) return;
+        if (!(XboxController && PlaystationController && SwitchController && KeyboardAndMouse && DefaultController)) return;
+
+        Controller last = player.controllers.GetLastActiveController();
+        // Nothing used yet, or the same device already accounted for: leave the prompts alone.
+        if (last == null || last == lastPolledController) return;
+        lastPolledController = last;
+
+        if (last.type == ControllerType.Joystick)
+        {
+            activeController = last;
+            ActiveControllerMapping(activeController);
+        }
+        else if (last.type == ControllerType.Keyboard || last.type == ControllerType.Mouse)
+        {
+            ShowKeyboardAndMouse();
+        }
+        // Any other device type, such as a custom controller, keeps the current prompts.
+    }
+
+    /// <summary>
+    /// Shows the keyboard and mouse prompts and hides every controller prompt set
+    /// </summary>
+    private void ShowKeyboardAndMouse()
+    {
+        activeController = player.controllers.Keyboard;
+
+        //Default to keyboard controls
+        KeyboardAndMouse.SetActive(true);
+        XboxController.SetActive(false);
+        PlaystationController.SetActive(false);
+        SwitchController.SetActive(false);
+        DefaultController.SetActive(false);
     }
 
     private void ActiveControllerMapping(Controller Active)
